Picking a province and picking a city in the address editor each carry their own full copy of the code that loads the next region level: busy state, loading flag, background fetch and error message. The check for whether a city or county list is still on its way is also spelled out twice per level while a stored address is restored. A fix to one copy can easily miss the other. Each of these rules should exist once and serve both levels. Nothing users or callers notice may change: same texts, order, flags, failure handling and restored picks.

The SelectProvinces and SelectCity setters do the same job one level apart. When the new value is not null, each sets IsWaiting to true, sets WaitMessage to "正在加载，请稍后...", raises a loading flag, runs GetRegions(value.Id, true) through ThreadProxy.Execute, stores the list, and in the completion callback lowers the flag, clears IsWaiting and shows result.Error.Message if there was an error. The only real differences are which list receives the result, Citys or Countys, and which flag is used, _citysLoading or _countysLoading.

The restoring code has a matching repetition. It waits in an empty loop until the next list exists, and the condition for cities, Citys is null and SelectProvinces is not null and _citysLoading is set, stands in two loops. The county condition, with Countys, SelectCity and _countysLoading, also stands in two loops. These conditions belong together with the way the flag is raised and lowered: if someone changes when a flag is cleared, every loop has to agree with it, and at present that means checking six places.

I want one private method that loads the regions below a given parent, and one private property per level that says whether its list is still pending. The setters then state only what differs, and the loops only name what they wait for. The method takes the parent region, an action that stores the list and an action that sets the flag. Passing the flag as an action looks slightly indirect, but a volatile field handed over by ref loses its volatile treatment inside the callee, and a ref parameter cannot be captured by the callback lambda anyway. A small lambda that assigns the field keeps each write a normal volatile write.

A single load method that switches on a level number is another option, but it only moves the duplication into branches. Replacing the flags and the spinning with a task or an event is tempting too, since an empty loop burns a processor core while it waits. That changes how the restore and the callbacks meet, so it is a separate decision, not something to slip into a clean-up. Once the conditions are in one place, it also becomes an easier step to take later.

The order inside the shared method matters most. The flag must be true before ThreadProxy.Execute is called, because the restoring code reads it right after the setter returns. If the flag went up inside the background action, a loop could look too early, see false, and skip the city although the fetch is about to run. So the method sets the busy state, then the flag, then starts the work, in the same sequence both setters use today.

The completion side needs equal care. The flag goes down before anything else in the callback and without looking at HasError, so a failed fetch still releases a waiting loop. IsWaiting then becomes false, and only after that may the message box appear. I keep that sequence, because showing the message first could hold up the release until someone closes the box. The callback leaves WaitMessage alone today, and I leave it alone too.

Take a province whose Id is 7, picked while Citys is null. Today the setter raises IsWaiting, sets the loading text, sets _citysLoading to true and fetches GetRegions(7, true); the loop condition is true until Citys is assigned. With the shared method the same values appear in the same order: parent.Id is 7, the store action assigns Citys, and CitysPending is true until that assignment. If the fetch fails instead, Citys stays null, _citysLoading becomes false, and both the old condition and CitysPending give false, so the loop ends.

Now take a stored address whose province matches nothing. SelectProvinces is null, Citys is null and no load was started by that pick. The present condition stops at the second test and gives false, and CitysPending keeps the same three tests in the same order, so it also gives false and the loop body never runs. For counties the case is the same, with SelectCity null and Countys null.

Because the loops are empty, I have to be sure that moving the condition into a property does not let the loop reuse an old value. The property reads the volatile flag whenever the first two tests pass, just as the inline condition does, and a volatile read keeps the later read of the list from being hoisted out of the loop. Whether the getter is inlined makes no difference to that, so the guarantee is the one that exists today.

The list is still assigned from inside the background action, because the store action runs there. This means that the list setters run on the same thread as now, which matters to any binding that reacts to them. I keep a comment about this in the shared method, since the reason is no longer obvious from a setter that only passes a lambda. The comment on GetRegions that names the province and city setters as its callers also has to name the shared method instead.

For callers the public surface stays as it is: the new members are private, and SelectProvinces, SelectCity, Citys, Countys and GetRegions keep their names and types. The edit window sets IsWaiting itself around Save, and that does not touch any of this. In SelectCity, the line that writes AddressInfo.City stays ahead of the null check, so clearing a city still writes null and starts no load.

Tests should pin the cascade from outside. The existing ones pick 广东省, wait for Citys, pick 深圳市, wait for Countys, and check that a reopened address gets its province, city and county back, so they cover the success path at both levels. A useful addition is a fetch that fails at each level, checking that IsWaiting returns to false and that restoring an address finishes without a pick at the next level. That probably needs a replaceable business layer and message box, which still has to be checked.

@@ -91,7 +91,7 @@
                                     // Spins until the load started by the SelectProvinces setter
                                     // assigns Citys or ends. If no province matched, SelectProvinces is
                                     // null, no load was started, and the loop is skipped.
-                                    while (this.Citys == null && this.SelectProvinces != null && _citysLoading)
+                                    while (this.CitysPending)
                                     {
                                     }
                                     // Citys stays null when no province matched or the fetch
@@ -110,7 +110,7 @@
                                 {
                                     // Waits on the county fetch the same way the city loop waits
                                     // on the province fetch.
-                                    while (this.Countys == null && this.SelectCity != null && _countysLoading)
+                                    while (this.CountysPending)
                                     {
                                     }
                                     if (this.Countys != null)
@@ -128,7 +128,7 @@
                             {
                                 if (!string.IsNullOrWhiteSpace(this.AddressInfo.Province))
                                 {
-                                    while (this.Citys == null && this.SelectProvinces != null && _citysLoading)
+                                    while (this.CitysPending)
                                     {
                                     }
                                     if (this.Citys != null)
@@ -141,7 +141,7 @@
                             {
                                 if (!string.IsNullOrWhiteSpace(this.AddressInfo.City))
                                 {
-                                    while (this.Countys == null && this.SelectCity != null && _countysLoading)
+                                    while (this.CountysPending)
                                     {
                                     }
                                     if (this.Countys != null)
@@ -356,28 +356,7 @@
                     OnPropertyChanged("SelectProvinces");
                     if (value != null)
                     {
-                        this.IsWaiting = true;
-                        this.WaitMessage = "正在加载，请稍后...";
-
-                        // Raised before the fetch starts so the constructor's wait loop, which
-                        // runs right after this setter returns, already sees a load in progress.
-                        _citysLoading = true;
-                        ThreadProxy.Execute(() => {
-                            // Citys is assigned inside the background action, so its
-                            // PropertyChanged is raised there too.
-                            Citys = GetRegions(value.Id, true).ToList();
-                        }, result =>
-                        {
-                            // Cleared whether or not the fetch failed, which releases the
-                            // constructor's wait loop in both cases; on failure Citys keeps its
-                            // previous value.
-                            _citysLoading = false;
-                            this.IsWaiting = false;
-                            if(result.HasError)
-                            {
-                                MessageBoxHelper.ShowMessage(result.Error.Message);
-                            }
-                        });
+                        LoadChildRegions(value, regions => Citys = regions, loading => _citysLoading = loading);
                     }
                 }
             }
@@ -401,23 +380,7 @@
                     this.AddressInfo.City = this.AddressInfo.Type == AddressType.China ? value?.NameCn : value?.NameEn;
                     if (value != null)
                     {
-                        this.IsWaiting = true;
-                        this.WaitMessage = "正在加载，请稍后...";
-
-                        // Set before the fetch so the constructor's county wait loop sees it.
-                        _countysLoading = true;
-                        ThreadProxy.Execute(() =>
-                        {
-                            Countys = GetRegions(value.Id, true).ToList();
-                        }, result =>
-                        {
-                            _countysLoading = false;
-                            this.IsWaiting = false;
-                            if (result.HasError)
-                            {
-                                MessageBoxHelper.ShowMessage(result.Error.Message);
-                            }
-                        });
+                        LoadChildRegions(value, regions => Countys = regions, loading => _countysLoading = loading);
                     }
                 }
             }
@@ -446,12 +409,50 @@
 
         /// <summary>
         /// Passes straight to the business layer. The constructor calls it with id 18 both ways,
-        /// and the province and city setters pass the picked region's Id with isChild true to get
+        /// and LoadChildRegions passes the picked region's Id with isChild true to get
         /// the next level down.
         /// </summary>
         public Regions[] GetRegions(int id, bool isChild)
         {
             return this.LogisticsBLL.GetRegionsById(id, isChild);
+        }
+
+        /// <summary>
+        /// True while the picked province's cities are still on their way.
+        /// </summary>
+        private bool CitysPending => this.Citys == null && this.SelectProvinces != null && _citysLoading;
+
+        /// <summary>
+        /// True while the picked city's counties are still on their way.
+        /// </summary>
+        private bool CountysPending => this.Countys == null && this.SelectCity != null && _countysLoading;
+
+        /// <summary>
+        /// Fetches the regions below parent in the background and hands them to setRegions.
+        /// </summary>
+        private void LoadChildRegions(Regions parent, Action<List<Regions>> setRegions, Action<bool> setLoading)
+        {
+            this.IsWaiting = true;
+            this.WaitMessage = "正在加载，请稍后...";
+
+            // Raised before the fetch starts so the constructor's wait loops, which run right
+            // after the calling setter returns, already see a load in progress.
+            setLoading(true);
+            ThreadProxy.Execute(() =>
+            {
+                // The list is assigned here, so its PropertyChanged is raised in the background too.
+                setRegions(GetRegions(parent.Id, true).ToList());
+            }, result =>
+            {
+                // Cleared whether or not the fetch failed, which releases the constructor's wait
+                // loops in both cases; on failure the list keeps its previous value.
+                setLoading(false);
+                this.IsWaiting = false;
+                if (result.HasError)
+                {
+                    MessageBoxHelper.ShowMessage(result.Error.Message);
+                }
+            });
         }
 
         public bool Save()
